Mute-all on the title screen can lose the levels it is meant to bring back. If the player mutes everything, raises one bar, and then presses mute-all again, the other channels save their current value of 0 over their real levels. Switching mute-all off then leaves them silent. In the reverse case, the MuteAll button can still be selected when the player raises a bar, so mute-all stays on. Switching mute-all off then resets that bar to its old saved level. Mute-all should save and restore only the channels it actually mutes.

Today `muteAll` has two branches keyed on `soundSettings.muteAllBool`. When mute-all is off, it sets all four mute flags to true. It copies the three bar values into the shared `soundLevel...Saved` fields and then writes 0 into each bar. When mute-all is on, it clears the flags and writes the three saved levels back into the bars. Neither branch checks whether a particular channel is already muted or has been touched since the last press. It treats all three channels as one block, as if they always move together.

They do not always move together, because the bar-click handlers unmute one channel at a time. `musicBarClick` clears `muteMusicBool` in every case. It clears `muteAllBool` only when the selected object is not the one named "MuteAll". So after a mute-all, a single bar can come back while the other two stay at 0 with their flags still true. This leaves two broken paths.

The first path starts with a bar click that clears `muteAllBool`. The next press of mute-all then takes the saving branch again. Take bars of music 0.6, ambience 0.4 and SFX 0.8. The first press saves 0.6, 0.4 and 0.8 and zeroes the bars. The player then drags music to 0.3 with some other object selected, so mute-all turns off. A second press saves 0.3, 0 and 0, because the ambience and SFX bars still sit at 0. A third press restores 0.3, 0 and 0. The player's 0.4 and 0.8 are gone. Because the saved fields live in `soundSettings`, the loss probably carries over into the game scene's own mute-all as well.

The second path is when the "MuteAll" object is still the selected one when the bar handler runs. `muteAllBool` then stays true while `muteMusicBool` goes false. The next press takes the restoring branch and writes the old 0.6 back into the music bar. That throws away the 0.3 the player just chose.

My fix defines "still muted" for a channel as its flag being true and its bar being at 0. The saving branch stores a bar's value only when that channel is not still muted. A muted channel already holds its real level in the saved field. In the first example, the second press saves music's 0.3 and leaves ambience at 0.4 and SFX at 0.8. The third press then restores 0.3, 0.4 and 0.8.

The restoring branch does the mirror image. It writes the saved level back only into channels that are still muted, so a bar the player has raised keeps its new value. In the second example, music stays at 0.3, and ambience and SFX come back to 0.4 and 0.8.

I check the bar value as well as the flag. A flag alone can go stale if a bar changes without its click handler running. Keyboard or gamepad navigation on a scrollbar is the likely case, where only the scroll handler fires. A bar that is above 0 is plainly playing, so its value is worth saving and must not be overwritten. The bars are set to exactly 0 by mute-all itself and a scrollbar value never goes below 0, so testing for equality with 0 is safe. I also considered using the bar value alone and treating any 0 as muted. That cannot tell a channel mute-all silenced apart from one the player dragged to 0 on purpose, and it ignores the flags the rest of the program keeps.

I also move the flag writes after the bar writes in both branches. Writing a bar value runs its scroll handler, since the bars are wired to `musicScroll` and the others. The click handlers may also be reachable from value changes, which is probably why they carry the "MuteAll" exception. Setting the flags last makes the final state depend only on `muteAll`, whatever those handlers do in between. In the restoring branch the end state is the same as before: all flags are false.

Nothing else in the class has to change. The scroll handlers still copy each bar into its level and volume. The click handlers still clear their flags, and `Awake` still copies the levels into the bars. The setup code keeps binding `sound.muteAll` and the bar callbacks exactly as it does now. The only difference a caller can observe is which saved levels mute-all writes and restores. The top-of-file comment claims mute-all follows the game scene's rules, and that may no longer hold, so I narrow that sentence. I also extend the comment about the shared saved values to explain why a still-muted channel keeps its saved level.

A test should pin down both examples above. A plain mute-all followed by unmute-all with no bar touched must still round-trip 0.6, 0.4 and 0.8. A channel at 0 whose flag is false, because the player deliberately set it to 0, must save 0 on the next mute-all and come back at 0. A channel whose flag is true but whose bar is above 0 must have its value saved and never overwritten.

@@ -2,8 +2,8 @@
  * Title-screen counterpart of soundSettings that reads and writes the same static levels and mute
  * flags. It applies them only to the title music and ambience and the click and hover sounds.
  * Awake sets every level to 0.5 while soundSettings.gameLoaded is false, then copies the levels
- * into the bars and applies them. Mute-all and the bar-click handlers follow the same rules as in
- * the game scene.
+ * into the bars and applies them. Mute-all saves and restores only the channels it actually mutes,
+ * and the bar-click handlers follow the same rules as in the game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,37 +61,54 @@
 
         if (!soundSettings.muteAllBool)
         {
+            // The saved bar values live in soundSettings, so levels muted here come back when
+            // mute-all is switched off in the game scene, and the other way round. A channel that
+            // is still muted (flag set and bar at 0) already holds its real level there, so only
+            // playing channels save their bar; otherwise a second mute-all would save 0.
+            if (!soundSettings.muteMusicBool || soundBarMusic.value > 0)
+            {
+                soundSettings.soundLevelMusicSaved = soundBarMusic.value;
+            }
+            if (!soundSettings.muteAmbiBool || soundBarAmbi.value > 0)
+            {
+                soundSettings.soundLevelAmbiSaved = soundBarAmbi.value;
+            }
+            if (!soundSettings.muteSFXBool || soundBarSFX.value > 0)
+            {
+                soundSettings.soundLevelSFXSaved = soundBarSFX.value;
+            }
+
+            soundBarMusic.value = 0;
+            soundBarAmbi.value = 0;
+            soundBarSFX.value = 0;
+
+            // Flags are set after the bar writes so the handlers those writes run cannot undo them.
             soundSettings.muteAllBool = true;
             soundSettings.muteMusicBool = true;
             soundSettings.muteAmbiBool = true;
             soundSettings.muteSFXBool = true;
-
-            // The saved bar values live in soundSettings, so levels muted here come back when
-            // mute-all is switched off in the game scene, and the other way round.
-            soundSettings.soundLevelMusicSaved = soundBarMusic.value;
-            soundSettings.soundLevelAmbiSaved = soundBarAmbi.value;
-            soundSettings.soundLevelSFXSaved = soundBarSFX.value;
-
-            soundBarMusic.value = 0;
-            soundBarAmbi.value = 0;
-            soundBarSFX.value = 0;
         }
         else
         {
+            // Only channels that are still muted get their saved level back; a bar the player
+            // has raised since mute-all keeps its new level.
+            if (soundSettings.muteMusicBool && soundBarMusic.value == 0)
+            {
+                soundBarMusic.value = soundSettings.soundLevelMusicSaved;
+            }
+            if (soundSettings.muteAmbiBool && soundBarAmbi.value == 0)
+            {
+                soundBarAmbi.value = soundSettings.soundLevelAmbiSaved;
+            }
+            if (soundSettings.muteSFXBool && soundBarSFX.value == 0)
+            {
+                soundBarSFX.value = soundSettings.soundLevelSFXSaved;
+            }
+
             soundSettings.muteAllBool = false;
             soundSettings.muteMusicBool = false;
             soundSettings.muteAmbiBool = false;
             soundSettings.muteSFXBool = false;
-
-
-
-            soundBarMusic.value = soundSettings.soundLevelMusicSaved;
-            soundBarAmbi.value = soundSettings.soundLevelAmbiSaved;
-            soundBarSFX.value = soundSettings.soundLevelSFXSaved;
-
-
-
-
         }
     }
     public void musicScroll()
